When the service refuses a call, what the caller learns depends on which call it was. A failed case update reports only the reason phrase, a failed order update pastes the raw reply, and a failed read or login whose reply is not an error document surfaces as an XML parsing error that hides the refusal. Make every failed status raise the same API exception, with the service's friendly message when there is one and otherwise the reason phrase plus any reply text. Callers should also get the status code, the failed request and the untouched reply.

There are four places where a reply with a failed status becomes an exception: the login, the shared GetAsync, the case update and the order update. They do it in three different ways, the login and GetAsync sharing one, and three of the four lose information that whoever runs an import or export needs. I want one rule for all four, because the question after a failure is always the same: what did the service say, and to which request.

The case update is the poorest. It throws a FastApiException holding only response.ReasonPhrase and never reads the body, so any explanation the service sends is dropped. The order update does read the body, but joins it raw to the reason phrase, so a message that could be one sentence arrives wrapped in its XML markup.

The login and GetAsync have the opposite problem. On a failed status they hand the body to DeserializeXml for Errormessage, assuming that it is such a document. If it is anything else, the parser's XmlParsingException escapes before the FastApiException can be built. An HTML page from a gateway, or an empty body, is then reported as an XML problem, and the fact that the service refused the call is gone.

Take a read that gets status 502 with the reason Bad Gateway and a body of <html>down</html>. Under the present lines GetAsync tries to read that as an Errormessage and the caller receives an XmlParsingException. Under the new lines the caller receives a FastApiException whose message is "Bad Gateway: <html>down</html>", whose StatusCode is BadGateway and whose ResponseBody is the same HTML, untouched.

Now take an update of case C1 that gets status 400 with the reason Bad Request and an errormessage document whose friendly message is "Case is locked". Today the exception says "Bad Request" and nothing more. With the new lines it says "Case is locked", carries BadRequest as its status and names the request as PUT v1/api/fi2case/C1. The same reply to an order update today gives "Bad Request: " followed by the whole document; afterwards it gives the friendly sentence, and the document is still there in ResponseBody.

I put the check in one method, EnsureSuccess, which returns on any successful status and otherwise reads the body and throws. The alternative the code suggests is to copy the order update's two lines into the case update and wrap the two parsing sites in a catch. That would fix the worst symptoms but leave four versions of the rule to drift apart again. With one method, a call site states only which request it made.

HttpResponseMessage has its own EnsureSuccessStatusCode, but I do not want it here. It throws HttpRequestException, which is a different type from the one this client uses for refusals, and it says nothing of the body. Code that catches FastApiException today should go on catching these failures, and should now also catch the ones that used to escape as parsing errors.

The message is chosen in a fixed order. A friendly message that is not blank wins, which should keep the text of a normally refused read or login as it is, since the constructor used there keeps just the friendly message. If there is none, the reason phrase is followed by a colon and the body, which is the form the order update already uses. A blank body leaves the reason phrase alone, so an order update with an empty reply loses the dangling colon it has today.

Two edge cases need care in that order. A document can parse as Errormessage and still have no friendly message; passing that null to the exception, as the reads do now, probably yields only the framework's default text, so I treat it as if no message were found. A reason phrase can also be blank, because a server may leave it out, and then the message starts with HTTP and the numeric status, for instance "HTTP 599".

Trying to parse a body that may well not be XML means catching XmlParsingException on purpose. I keep that catch narrow, around the one attempt to read an errormessage, and skip the attempt altogether when the body is blank. A successful reply that does not fit the expected type must still throw XmlParsingException, because there the service accepted the call and the content really is the problem. Both the login and GetAsync therefore check the status first and read their document afterwards.

The exception gets three read-only properties: StatusCode, Request and ResponseBody. Request matters because every call here is preceded by a login: a failed update may really be a failed login, and the status alone cannot tell the two apart. The login is named by its method and path only, while a read is named with its full relative address, so a failing page of a list also shows its filter and offset. StatusCode is nullable, because the existing constructors have no reply to take it from, and I leave those as they are for any code that uses them.

On compatibility, the import and export factories build the client through Create, and the tests call the constructor and Update directly; none of those signatures change, and successful calls return what they did. What can differ is code that catches XmlParsingException to detect a failed read, or compares the message of a failed update. I think neither is likely, but the import and export classes still have to be checked for it.

I am deliberately not adding retries or any split into temporary and permanent failures. The status code makes such a decision possible for the caller, and whether a refused import should be attempted again belongs to the job that runs it. I also leave the body uncut in the fallback message, since the order update already reports it in full; shortening it would be a separate choice.

The tests should drive each of the four paths with a failed status. An errormessage body should give the friendly text and the right status for a read, a case update and an order update. An HTML body and an empty body on a read should give a FastApiException, never an XmlParsingException, with the messages described above. A refused login during an update should show the login in Request rather than the PUT. Finally, a successful read with a malformed body should still throw XmlParsingException, so that the two kinds of failure stay apart.

@@ -3,8 +3,9 @@
  * and password to get a token, then sends the call with that token in an Access-Token header. List
  * calls go through GetPagedResult, which repeats GetAsync with a rising offset until a page comes
  * back empty; single-item reads use GetAsync directly, and updates send a PUT. Replies are read
- * with XmlSerializer in DeserializeXml. On a failed status, the reads and the login parse an
- * errormessage body and throw FastApiException, while the updates throw it with the reason phrase.
+ * with XmlSerializer in DeserializeXml. Every failed status, from the login, a read or an update,
+ * goes through EnsureSuccess, which throws FastApiException with the status code, the failed
+ * request and the raw reply, and with the friendly message when the body is an errormessage.
  * The case update builds its XML from a fixed template instead of serializing the object.
  */
 using System;
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Logs in with a GET and returns the Text of the FastApiAccessToken document in the reply.
-        /// On a failed status the body is parsed as an Errormessage and FastApiException is thrown;
-        /// a body that does not fit the expected type throws XmlParsingException instead.
+        /// A failed status throws FastApiException from EnsureSuccess, whatever the body holds; a
+        /// successful reply that is not a token document throws XmlParsingException.
         /// </summary>
         private async Task<string> GetAccessToken()
         {
@@ -60,10 +61,9 @@
             var request = new HttpRequestMessage(HttpMethod.Get, $"v1/api/login?user={WebUtility.UrlEncode(_username)}&password={WebUtility.UrlEncode(_password)}");
 
             var response = await _httpClient.SendAsync(request);
+            await EnsureSuccess(response, "GET v1/api/login");
+
             var responseText = await response.Content.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode)
-                throw new FastApiException(DeserializeXml<Errormessage>(responseText));
             return DeserializeXml<FastApiAccessToken>(responseText).Text;
         }
 
@@ -284,12 +284,8 @@
 
             var response = await _httpClient.SendAsync(request);
 
-            // Any 2xx status counts as success, and the reply body is not read.
-            if (response.IsSuccessStatusCode) return;
-
-            // Only the reason phrase is carried, unlike the order update, which adds the body
-            // text.
-            throw new FastApiException(response.ReasonPhrase);
+            // Any 2xx status counts as success, and the reply body is then not read.
+            await EnsureSuccess(response, $"PUT v1/api/fi2case/{@case.Id}");
         }
 
         public async Task Update(Fi2Order order)
@@ -301,11 +297,7 @@
 
             var response = await _httpClient.SendAsync(request);
 
-            if (response.IsSuccessStatusCode) return;
-
-            // The body is appended as is, so the message holds whatever the service returned.
-            var content = await response.Content.ReadAsStringAsync();
-            throw new FastApiException($"{response.ReasonPhrase}: {content}");
+            await EnsureSuccess(response, $"PUT v1/api/fi2order/{order.Id}");
         }
 
         public async Task<Fi2Order> GetOrderAsync(string id)
@@ -327,9 +319,9 @@
 
 
         /// <summary>
-        /// Sends an authenticated GET and parses the body as T on success. On failure the body must
-        /// be an errormessage document; anything else surfaces as XmlParsingException rather than
-        /// FastApiException.
+        /// Sends an authenticated GET and parses the body as T on success. A failed status throws
+        /// FastApiException from EnsureSuccess; XmlParsingException is left for a successful reply
+        /// that does not fit T.
         /// </summary>
         private async Task<T> GetAsync<T>(string uri)
         {
@@ -338,11 +330,55 @@
             request.Headers.Add("Access-Token", await GetAccessToken());
 
             var response = await _httpClient.SendAsync(request);
+            await EnsureSuccess(response, $"GET {uri}");
+
             var responseText = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-                return DeserializeXml<T>(responseText);
-            throw new FastApiException(DeserializeXml<Errormessage>(responseText));
+            return DeserializeXml<T>(responseText);
+        }
+
+        /// <summary>
+        /// Returns on any 2xx status; otherwise reads the body and throws FastApiException. The
+        /// request text names the call that failed, so a refused login can be told from a refused
+        /// read or update.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage response, string request)
+        {
+            if (response.IsSuccessStatusCode) return;
+
+            var body = await response.Content.ReadAsStringAsync();
+            throw new FastApiException(DescribeFailure(response, body), response.StatusCode, request, body);
+        }
+
+        /// <summary>
+        /// Prefers the service's friendly message. Without one, gives the reason phrase, or the
+        /// status number if that is blank, followed by the body text if there is any.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response, string body)
+        {
+            var friendlyMessage = ReadFriendlyMessage(body);
+            if (!string.IsNullOrWhiteSpace(friendlyMessage)) return friendlyMessage;
+
+            var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? $"HTTP {(int)response.StatusCode}"
+                : response.ReasonPhrase;
+            return string.IsNullOrWhiteSpace(body) ? reason : $"{reason}: {body}";
+        }
+
+        /// <summary>
+        /// Gives null when the body is not an errormessage document, such as a gateway's HTML page.
+        /// </summary>
+        private static string ReadFriendlyMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+
+            try
+            {
+                return DeserializeXml<Errormessage>(body).Friendlymessage;
+            }
+            catch (XmlParsingException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -425,6 +461,28 @@
     public class FastApiException : Exception
     {
         /// <summary>
+        /// Status of the failed reply; null when the exception was not made from a reply.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Method and relative address of the failed call, for example PUT v1/api/fi2case/C1.
+        /// </summary>
+        public string Request { get; }
+
+        /// <summary>
+        /// The reply body exactly as the service sent it.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        public FastApiException(string message, HttpStatusCode statusCode, string request, string responseBody) : base(message)
+        {
+            StatusCode = statusCode;
+            Request = request;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
         /// Only the friendly message is kept; the error code and other fields of the errormessage
         /// are not copied.
         /// </summary>
